On the additional charge form, the apply switch takes its title from the selected charge. If that charge is later cleared, the switch goes on naming it, so the cashier sees a charge and amount that no longer apply. When there is no additional charge, the switch should show the title it had before any charge was named, and selecting another charge should work as it does now.

The handler rewrites the "ApplyDiscount" switch title only when everything the format call needs is present, and `AdditionalCharge` being non-null is one of those conditions. That protects `Name` and `Value` from a null charge, but it also treats a cleared charge as nothing to do. The summary says as much: any missing piece leaves the title as it was. That is harmless before the first charge arrives, but wrong afterwards, because "as it was" then means the title of the charge that has just gone away.

Take the example in the summary, a format of "Apply {0} ({1})" with Name "Service" and Value 10. The switch reads "Apply Service (10)". If `AdditionalCharge` then becomes null and the change is announced, the present condition is false and the switch still reads "Apply Service (10)". Suppose the switch first read "Apply charge": with the new branch that text comes back on the null notification, and a following charge named "Delivery" with Value 5 gives "Apply Delivery (5)", exactly as the format call gives today.

To restore a title I need to know what it was. I could write a fixed text or look up another resource key, but nothing here tells me which key holds the plain wording, and a second copy could drift from what the form declares. The switch itself already carries the right text until the first rewrite, so I read `TitleText.Text` just before writing over it and keep it in a private field. It is taken only once, while the field is null; otherwise a second charge would store the first charge's title as the default and the fault would return in another form.

The null charge has to be separated from the other missing pieces. A missing switch, title view or view model still means there is nothing to act on. Missing `Resources` matters only when a title has to be formatted, so that check moves to the branch with a charge; restoring needs no resource, and clearing should work without one. If the notification arrives with a null charge before any title was written, the field is still null and the title is left alone. If the switch view is ever rebuilt during the fragment's life, it probably starts with the same declared title, so the remembered text should still fit.

The summary's closing sentence and the comment above the condition both describe the old handling of a null charge, so they have to change too. A test should pin down four steps: a null charge first leaves the title untouched, a charge gives the formatted title, a second charge replaces it, and clearing then brings back the initial title and not the first charge's. The last step is the one that catches a default captured more than once.

@@ -375,10 +375,17 @@
         }
 
          /// <summary>
+         /// Title the "ApplyDiscount" switch had before a charge title first replaced it; null
+         /// until that happens.
+         /// </summary>
+         string defaultApplyDiscountTitle;
+
+         /// <summary>
          /// When AdditionalCharge changes, the "ApplyDiscount" switch gets a new title built from
          /// the "ApplyAdditionalCharge" resource format, with the charge Name as argument {0} and
          /// Value as {1}. For example, a format of "Apply {0} ({1})" with Name "Service" and Value
-         /// 10 gives "Apply Service (10)". Any missing piece along the way leaves the title as it
+         /// 10 gives "Apply Service (10)". A null charge brings back the title the switch had
+         /// before the first charge. Any other missing piece along the way leaves the title as it
          /// was.
          /// </summary>
          protected override void OnViewModelPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -396,12 +403,23 @@
                         // The as-cast gives null if the property's view is not a SwitchWidget, so
                         // other widget kinds are skipped rather than throwing.
                         var su = applyDiscount.View as Intersoft.Crosslight.Android.v7.FormBuilders.SwitchWidget;
-                        // Every object used in the format call is checked first, including the
-                        // resource source and the charge, so a null charge does not throw on Name
-                        // or Value.
-                        if(su != null && su.TitleText != null && this.ViewModel != null && this.ViewModel.AdditionalCharge != null && this.ViewModel.Resources != null){
-                            su.TitleText.SetText(string.Format(this.ViewModel.Resources.GetString("ApplyAdditionalCharge")
-                                    ,this.ViewModel.AdditionalCharge.Name, this.ViewModel.AdditionalCharge.Value), TextView.BufferType.Normal);
+                        if(su != null && su.TitleText != null && this.ViewModel != null){
+                            if(this.ViewModel.AdditionalCharge == null){
+                                // Without a remembered title no charge was ever shown, so there is
+                                // nothing to restore.
+                                if(this.defaultApplyDiscountTitle != null){
+                                    su.TitleText.SetText(this.defaultApplyDiscountTitle, TextView.BufferType.Normal);
+                                }
+                            }
+                            else if(this.ViewModel.Resources != null){
+                                // Remembered only once, so a later charge does not store the title
+                                // of an earlier one as the default.
+                                if(this.defaultApplyDiscountTitle == null){
+                                    this.defaultApplyDiscountTitle = su.TitleText.Text;
+                                }
+                                su.TitleText.SetText(string.Format(this.ViewModel.Resources.GetString("ApplyAdditionalCharge")
+                                        ,this.ViewModel.AdditionalCharge.Name, this.ViewModel.AdditionalCharge.Value), TextView.BufferType.Normal);
+                            }
                         }
                     }
                 }
